When the matcher returns no rule for an item, there is no way to tell why. The out flag only says whether some rule accepted the item before the range test. It cannot say which rule was tried, which check turned it down (posture, detection, another recipient, owned container, gate, receptivity) or whether range was the only obstacle. Diagnosing a rule that "should" pick something up means guessing or stepping through in a debugger. I want the matcher to be able to report, per item and per rule, the outcome and the check that rejected it. Existing callers must keep working unchanged and pay nothing when no report is wanted.

Today `Matches` runs five checks in order and returns false at the first one that fails: posture, detection, other recipient, owned container and gate. The caller only ever sees a bool, so the reason is gone. The loop in the second `Match` overload adds two more ways for a rule to be passed over. One is `LootOverrideRules.Permits`, which the file calls the receptivity check. The other is `RangeMatcher.WithinRange`. Each of these just `continue`s. The only trace of what happened is `hasMatchingRule`, a single bit for the whole list. When an item is ignored, a user can learn at most "something accepted it but it was out of reach" or "nothing accepted it". They cannot learn which rule or which test.

The fix has two parts. `Matches` has to be able to name its failing check. The loop then has to be able to report that name, along with the receptivity and range outcomes, to whoever asked. I will move the body of `Matches` into a sibling, `GetRejectionReason`, with the same parameters. It runs the same checks in the same order and returns a short label for the first failure, or null when all pass. `Matches` becomes a comparison of that result with null. Its signature, its doc comment and its behaviour stay exactly as they are, and existing callers keep compiling and getting the same bool. Having one source of truth matters here. If I copied the checks into a diagnostic-only method, the two would drift apart, and the report would start lying about what the matcher really does.

For the reporting side, the file has no logger of its own, and I don't want to tie a static helper to some global sink. Instead the second `Match` overload gets an optional trailing `Action<string>? trace = null`. C# allows an optional parameter after an `out` parameter, because the out parameter is just another required one. So the call from the first overload, which passes everything positionally up to `out hasMatchingRule`, still binds without change. Callers that want diagnostics pass a delegate that writes wherever they like. Everyone else gets null.

Cost when tracing is off matters, because this runs for every item against every enabled rule. Every report goes through `trace?.Invoke( $"..." )`. With the null-conditional call, the interpolated string is not built when `trace` is null, so the untraced path only adds a null test per branch. The rejection label is a string literal returned from `GetRejectionReason`, so that path allocates nothing.

Inside the loop, a rule rejected by the basic checks produces a line with the item's `InstanceId`, the rule name and the label. A receptivity rejection reports the two item-level inputs that go into `Permits`, which are `bindableReward` and `fromOwnedContainer`. Those are the values most likely to surprise someone, since they are computed once before the loop. A range failure reports `nonReceptive` and `treatAsHeld`. I stay away from fields of `RouteProbe`, because the only one I can name from these lines is mentioned in a comment, not used. A successful match emits one line before the `RuleMatch` is returned.

After the loop I add one closing line before `return null`. It turns the out flag into words: when `hasMatchingRule` is true, the item was accepted by some rule but failed range for every rule that accepted it; otherwise no enabled rule accepted it. That mirrors the comment on the flag, so the text and the flag cannot disagree.

Take an example. An item is turned down by rule A on posture and accepted by rule B, which then fails `WithinRange`. Under the present code `Match` returns null with `hasMatchingRule` true, and nothing else is known. Under the new code the return and the flag are identical. A supplied trace additionally gets three lines: A rejected with "posture", B accepted but out of range with its two flags, and the closing "accepted by a rule but out of range" line. Now take an item aimed at another recipient. Every rule that passes posture and detection reports "other recipient", because that check does not depend on the rule, as the existing comment already says. The closing line says no enabled rule accepted it.

Edge cases are few. With an empty `orderedRules` the loop does not run, and the trace gets only the closing "no enabled rule" line, with the flag false as before. If the first rule matches, no closing line is written, because the method returns from inside the loop. The per-rule lines stop at the first match, just as evaluation does, so the report never claims that later rules were examined.

Apart from the optional parameter, nothing a caller sees changes. Return values, the out flag, rule order and the `RuleMatch` contents are untouched, and the first overload still discards the flag and passes no trace. The file header describes the matcher's contract, so I add one sentence there about the optional trace. That is the only comment that needs updating.

A test should pin down three things. First, that `Matches` and `GetRejectionReason( ... ) == null` agree for items failing each of the five checks, and that the label names the first failing check when several would fail. Second, that a run with a collecting trace returns the same `RuleMatch` or null and the same flag as a run without one. Third, that the closing line tells apart the out-of-range case from the no-rule case in step with `hasMatchingRule`.

@@ -5,7 +5,8 @@
  * receptivity check, probes the item's route with RouteProber and tests range with RangeMatcher.
  * Only the first rule that passes all of these produces a RuleMatch, and later rules are not
  * examined. The out flag tells apart an item that a rule accepted but that lay out of range from
- * one that no rule accepted.
+ * one that no rule accepted. An optional trace callback receives one line per rule examined,
+ * naming the check that rejected it, and a closing line when no rule produced a match.
  */
 using Scooper.Assignment;
 using Scooper.Configuration;
@@ -31,25 +32,38 @@
                                  RuleOptions ruleOptions, IDdoGameDataProvider entityResolver, CharacterConfig settings,
                                  EntitySourceData sourceData )
     {
+        return GetRejectionReason( player, item, rule, gateClass, collectionState, ruleOptions, entityResolver,
+                                   settings, sourceData ) == null;
+    }
+
+    /// <summary>
+    /// Runs the same checks as Matches, in the same order, and names the first one that fails.
+    /// Returns null when every check passes.
+    /// </summary>
+    internal static string? GetRejectionReason( IEntity player, IEntity item, Rule rule, GateClass gateClass,
+                                                uint? collectionState, RuleOptions ruleOptions,
+                                                IDdoGameDataProvider entityResolver, CharacterConfig settings,
+                                                EntitySourceData sourceData )
+    {
         if ( !DetectionMatcher.MatchesPosture( item, rule ) )
-            return false;
+            return "posture";
 
         if ( !DetectionMatcher.Matches( player, item, rule, ruleOptions, sourceData, settings.LootFromChests,
                                         settings.LowManaPercent ) )
-            return false;
+            return "detection";
 
         // This test and the owned-container test below do not depend on the rule, so an item they
         // reject is rejected for every rule.
         if ( RouteProber.IsForOtherRecipient( item, player.InstanceId ) )
-            return false;
+            return "other recipient";
 
         if ( RouteProber.IsOwnedContainer( item ) )
-            return false;
+            return "owned container";
 
         if ( !GateClassification.IsGateAllowed( gateClass, rule, collectionState ) )
-            return false;
+            return "gate";
 
-        return true;
+        return null;
     }
 
     /// <summary>
@@ -69,7 +83,7 @@
     internal static RuleMatch? Match( IEntity player, IEntity item, GateClass gateClass, uint? collectionState,
                                       RuleOptions ruleOptions, CharacterConfig settings, IDdoGameDataProvider entityResolver,
                                       EntitySourceData sourceData, IReadOnlyList<Rule> orderedRules,
-                                      out bool hasMatchingRule )
+                                      out bool hasMatchingRule, Action<string>? trace = null )
     {
         // Set before the loop so it stays false when the list is empty or no rule passes both the
         // rule and receptivity checks.
@@ -88,13 +102,22 @@
 
         foreach ( Rule rule in orderedRules )
         {
-            if ( !Matches( player, item, rule, gateClass, collectionState, ruleOptions, entityResolver, settings,
-                           sourceData ) )
+            string? rejection = GetRejectionReason( player, item, rule, gateClass, collectionState, ruleOptions,
+                                                    entityResolver, settings, sourceData );
+
+            if ( rejection != null )
+            {
+                trace?.Invoke( $"Item {item.InstanceId}: rule '{rule.Name}' rejected ({rejection})." );
                 continue;
+            }
 
             if ( !LootOverrideRules.Permits( rule, settings.LootFromChests, settings.LootBindableItems, bindableReward,
                                                     fromOwnedContainer ) )
+            {
+                trace?.Invoke( $"Item {item.InstanceId}: rule '{rule.Name}' rejected (receptivity: " +
+                               $"bindable={bindableReward}, ownedContainer={fromOwnedContainer})." );
                 continue;
+            }
 
             // Set before the range test. If every accepting rule fails on range, the method
             // returns null with this flag true, meaning a rule wanted the item but it was out of
@@ -109,7 +132,13 @@
                                ( item.OwnerId ?? 0UL ) == rewardContainerId;
 
             if ( !RangeMatcher.WithinRange( probe, rule, nonReceptive, treatAsHeld, settings.DefaultPickupRange ) )
+            {
+                trace?.Invoke( $"Item {item.InstanceId}: rule '{rule.Name}' accepted but out of range " +
+                               $"(nonReceptive={nonReceptive}, treatAsHeld={treatAsHeld})." );
                 continue;
+            }
+
+            trace?.Invoke( $"Item {item.InstanceId}: matched rule '{rule.Name}'." );
 
             return new RuleMatch
                    {
@@ -122,6 +151,10 @@
                        Probe = probe
                    };
         }
+
+        trace?.Invoke( hasMatchingRule
+                           ? $"Item {item.InstanceId}: accepted by a rule but out of range for every accepting rule."
+                           : $"Item {item.InstanceId}: no enabled rule accepted the item." );
 
         return null;
     }
